The layout of the consumption record is restated by hand in several places: the finite check, the writer and the reader each carry their own copy of the float fields or their count. A float added to the record can be left out of the finite check without anything complaining, and the reader matches bare slot numbers to constructor positions, so two swapped floats go unnoticed. Make the float list and its length exist once for checking and writing, and have the reader state which field each slot fills. The 84-byte format and all present results must stay exactly as they are.

The record has one layout, but the code spells it out several times. WireLength multiplies a literal 20, Read allocates a literal 20 slots, IsFinite names all twenty floats in a chain of conditions, Write names them again in an array, and Read refers to them only as values[0] to values[19]. These agree today, so nothing is broken. The trouble is that their agreement rests on whoever next touches the fields remembering every copy.

The copy that worries me most is IsFinite. If a new float joins the record and the writer but not that chain, the code still compiles and a NaN in the new field passes as finite. Callers in the inventory consumption code use IsFinite to refuse bad projections, and the player stat values include it in their own check, so a gap there lets a bad number travel on. Nothing in the type system points at the omission.

Read has a different weakness. It hands twenty float slots and one trailing integer to the constructor by position, with the integer wedged between values[11] and values[12] because the constructor takes CookingRecipeId before CookingSeconds. All the neighbours are floats. If someone reorders Comfort and WaterResistance in the parameter list, Read still compiles and puts values[16] into the wrong field. The present comment explains the one awkward position, but it cannot protect the others.

I want one list of float fields, in slot order, that both the writer and the finite check draw from. The array already in Write is that list, comment about CookingSeconds included, so I give it a method of its own, CopyFloats, which fills a span the caller provides. Write copies the fields into a stack buffer and then runs the same loop as before; IsFinite copies them into a stack buffer and tests each value. No heap allocation appears in either path.

The count becomes FloatCount, and I use it as the explicit size of the stackalloc initializer in CopyFloats. C# requires an initializer with a constant size to have exactly that many elements, so raising the count without extending the list, or the reverse, is a compile error. WireLength and the buffer in Read take their size from the same constant. That is a stronger guard than a runtime assertion, and it costs nothing when the code runs.

For Read I bind the constructor arguments by name and list them in wire order, with CookingRecipeId last, where its bytes are. Each slot number now stands beside the field it fills, which makes it easy to compare with the list in CopyFloats, and the order of the constructor's parameters no longer matters. I considered an enum of slots used by both directions, which would remove even the numbers from Read. It would need a separate statement per field in both methods and would make the code considerably longer for a layout that is meant to be fixed, so I prefer the list plus names. Read and CopyFloats remain two descriptions of one order, and the comment in Read says so.

Take a record with Hydration 1, CookingSeconds 30, CookingRecipeId 7 and the other values zero. Under the present lines CookingSeconds is element 12 of the array, so 00 00 F0 41 goes to offset 48, and the recipe id goes to offset 80 as 07 00 00 00. Under the new lines CopyFloats puts 30 into the same slot 12, the loop writes it at the same offset, and the integer still starts at 20 times 4. Read gives values[12] to CookingSeconds and the integer to CookingRecipeId in both forms, so the round trip returns an equal record.

Now take a record whose only bad value is a NaN in Comfort. The present chain reaches float.IsFinite(Comfort) and yields false. The new loop passes slots 0 to 15, meets the NaN at slot 16 and returns false. With every float finite both give true, whatever the recipe id is, since an integer never enters the buffer. The one difference is that the new getter copies all twenty values before testing the first, where the old chain could stop at once. For twenty floats on the stack I accept that in exchange for a check that cannot fall behind the writer.

What must not move is the wire format. The player consumption messages slice these records out of larger buffers, and the stat values reserve the first 84 bytes for one, so both the length and every offset matter to them. WireLength still works out to 84, and the length test at the top of Write and Read, with its exception text, is left alone. The members I add are private, so no caller has anything new to learn, and a constant, a method and a computed property add no state to the record, so equality is unaffected.

A test should give each of the twenty floats a distinct value, write the record, and compare the bytes with a fixed expected array, not only with what Read returns, because a matching mistake in both directions would survive a round trip. It should then read the fixed array and check each field by name, with slot 12 and the trailing integer in particular. A second test should set one float at a time to NaN and to infinity and expect IsFinite to be false for all twenty, and true for a finite record with an extreme recipe id such as int.MinValue.

@@ -24,22 +24,30 @@
         /// Twenty 4-byte floats plus one 4-byte int gives 84 bytes, and both Write and Read reject
         /// any other buffer length.
         /// </summary>
-        internal const int WireLength = 20 * sizeof(float) + sizeof(int);
+        internal const int WireLength = FloatCount * sizeof(float) + sizeof(int);
+
+        /// <summary>
+        /// Number of float slots ahead of the recipe id. CopyFloats sizes its list with it, so a
+        /// list of any other length does not compile.
+        /// </summary>
+        private const int FloatCount = 20;
 
         /// <summary>
         /// Checks only the twenty float fields for NaN and infinity, since CookingRecipeId is an
         /// int and can never be non-finite.
         /// </summary>
-        internal bool IsFinite => float.IsFinite(Hydration) && float.IsFinite(Fullness)
-            && float.IsFinite(Rest) && float.IsFinite(HydrationBuff)
-            && float.IsFinite(FullnessBuff) && float.IsFinite(RestBuff)
-            && float.IsFinite(CachedHydration) && float.IsFinite(CachedFullness)
-            && float.IsFinite(CachedRest) && float.IsFinite(TargetHealth)
-            && float.IsFinite(Sickness) && float.IsFinite(Stamina)
-            && float.IsFinite(CookingSeconds) && float.IsFinite(Stealth)
-            && float.IsFinite(TreeChopBoost) && float.IsFinite(StrengthBoost)
-            && float.IsFinite(Comfort) && float.IsFinite(WaterResistance)
-            && float.IsFinite(ThermalRating) && float.IsFinite(SoundRangeDampFactor);
+        internal bool IsFinite
+        {
+            get
+            {
+                Span<float> values = stackalloc float[FloatCount];
+                CopyFloats(values);
+                foreach (var value in values)
+                    if (!float.IsFinite(value))
+                        return false;
+                return true;
+            }
+        }
 
         internal static ConsumptionNumbers From(ConsumptionVitals s) => new(
             s.Hydration, s.Fullness, s.Rest, s.HydrationBuff, s.FullnessBuff, s.RestBuff,
@@ -53,16 +61,8 @@
             if (bytes.Length != WireLength)
                 throw new ArgumentException("An exact consumption snapshot is required.", nameof(bytes));
 
-            // CookingSeconds sits in slot 12, right after Stamina, because the recipe id is left
-            // out of this float array, and Read depends on this order.
-            Span<float> values = stackalloc float[]
-            {
-                Hydration, Fullness, Rest, HydrationBuff, FullnessBuff, RestBuff,
-                CachedHydration, CachedFullness, CachedRest, TargetHealth, Sickness,
-                Stamina, CookingSeconds,
-                Stealth, TreeChopBoost, StrengthBoost, Comfort, WaterResistance,
-                ThermalRating, SoundRangeDampFactor,
-            };
+            Span<float> values = stackalloc float[FloatCount];
+            CopyFloats(values);
             // Slot i is written at byte offset i*4, so slot 12 (CookingSeconds) lands at offset
             // 48.
             for (var i = 0; i < values.Length; i++)
@@ -72,25 +72,45 @@
                 CookingRecipeId);
         }
 
+        /// <summary>
+        /// Fills values with every float field in slot order, for both Write and IsFinite.
+        /// </summary>
+        private void CopyFloats(Span<float> values)
+        {
+            // CookingSeconds sits in slot 12, right after Stamina, because the recipe id is left
+            // out of this float array, and Read depends on this order.
+            Span<float> ordered = stackalloc float[FloatCount]
+            {
+                Hydration, Fullness, Rest, HydrationBuff, FullnessBuff, RestBuff,
+                CachedHydration, CachedFullness, CachedRest, TargetHealth, Sickness,
+                Stamina, CookingSeconds,
+                Stealth, TreeChopBoost, StrengthBoost, Comfort, WaterResistance,
+                ThermalRating, SoundRangeDampFactor,
+            };
+            ordered.CopyTo(values);
+        }
+
         internal static ConsumptionNumbers Read(ReadOnlySpan<byte> bytes)
         {
             if (bytes.Length != WireLength)
                 throw new ArgumentException("An exact consumption snapshot is required.", nameof(bytes));
 
-            // The twenty slots must match the float array in Write, or the offset of the trailing
-            // int would shift.
-            Span<float> values = stackalloc float[20];
+            // The slots must match the list in CopyFloats, which sets the order Write uses.
+            Span<float> values = stackalloc float[FloatCount];
             for (var i = 0; i < values.Length; i++)
                 values[i] = BinaryPrimitives.ReadSingleLittleEndian(bytes[(i * sizeof(float))..]);
-            // Constructor order differs from wire order: the int read from offset 80 fills the
-            // CookingRecipeId position, and values[12] becomes CookingSeconds.
+            // Constructor order differs from wire order, so the arguments are bound by name and
+            // listed in wire order, with the int read from offset 80 last.
             return new(
-                values[0], values[1], values[2], values[3], values[4], values[5],
-                values[6], values[7], values[8], values[9], values[10], values[11],
-                BinaryPrimitives.ReadInt32LittleEndian(bytes[(values.Length * sizeof(float))..]),
-                values[12],
-                values[13], values[14], values[15], values[16], values[17],
-                values[18], values[19]);
+                Hydration: values[0], Fullness: values[1], Rest: values[2],
+                HydrationBuff: values[3], FullnessBuff: values[4], RestBuff: values[5],
+                CachedHydration: values[6], CachedFullness: values[7], CachedRest: values[8],
+                TargetHealth: values[9], Sickness: values[10], Stamina: values[11],
+                CookingSeconds: values[12], Stealth: values[13], TreeChopBoost: values[14],
+                StrengthBoost: values[15], Comfort: values[16], WaterResistance: values[17],
+                ThermalRating: values[18], SoundRangeDampFactor: values[19],
+                CookingRecipeId: BinaryPrimitives.ReadInt32LittleEndian(
+                    bytes[(values.Length * sizeof(float))..]));
         }
     }
 }
